Reading saved print settings into a list that already holds entries always appends them. If a saved entry has the same paper name as one already present, looking that name up still returns the old entry, so the loaded settings are never found by name. Callers should be able to ask for loaded entries to replace same-named ones. Reading must keep appending unless that is requested.

ReadFrom takes a count from the stream, builds a PrintSettings for each entry and calls Add on every one, without looking at what the list already contains. The string indexer returns the first entry whose PaperName equals the name. Together these mean that a loaded entry whose name is already taken lands behind the old one and cannot be reached by name. The data is in the list, but a name lookup keeps handing back the stale settings, and the list grows by a duplicate each time the same stream is read in.

Appending is a reasonable default and existing callers may depend on it, so I keep ReadFrom(BinaryReader) with its present result and let it pass false to an overload with a replaceSameName flag. A separate overload is safer than an optional parameter, because already compiled callers still find the old signature. Read gets a matching overload, since it simply passes its reader on to ReadFrom. The stream layout is the same in both modes: one Int32 count, then the entries, so saved data needs no conversion.

With the flag set, each entry is read completely first and only then compared, because its PaperName is presumably known only after its own ReadFrom has run. FindIndex looks for the first entry with an equal PaperName, which is the very entry the indexer would return, and the loaded one takes that position; if there is none, it is appended. Clearing the list before reading would be simpler, but it would also throw away settings whose names the stream does not contain. Removing the old entry and adding the new one would change the order. Since the replacement now depends on the indexer's first-match rule, I note that in the comment there.

Take a list holding A4 and A3 and a stream holding A4 and A5. Today the result is A4, A3, A4, A5, and looking up A4 gives the old settings. With the flag the result is the loaded A4, then A3, then A5, and the lookup gives the loaded settings. If the stream itself contains A4 twice, the second replaces the first, so the last one wins; the comment says so. If the list already had two A4 entries, only the first is replaced, which is enough for the lookup to be right. Code holding a reference to a replaced PrintSettings keeps the old object, which anyone choosing the flag should know.

ScriptListDialog keeps trying new keys while getInstanceNamed returns something, so at least that caller treats names as unique, and the flag suits that. A test should pin down the example above in both modes, including order and count, and also the repeated name within one stream and a read into an empty list, where distinct names give the same result either way. A stream that ends early leaves the entries handled so far in place, in either mode.

@@ -41,7 +41,7 @@
                 foreach (PrintSettings settings in this)
                 {
                     // The first entry whose PaperName equals name is returned, or null when none
-                    // matches.
+                    // matches. ReadFrom picks the entry it replaces by the same rule.
                     if (settings.PaperName == name)
                     {
                         found = settings;
@@ -54,14 +54,35 @@
 
         public void ReadFrom(BinaryReader reader)
         {
-            // Entries read here are appended to any already in the list, in the count-then-entries
-            // layout that WriteTo produces.
+            ReadFrom(reader, false);
+        }
+
+        public void ReadFrom(BinaryReader reader, bool replaceSameName)
+        {
+            // Entries are read in the count-then-entries layout that WriteTo produces. Without
+            // replaceSameName they are all appended to any already in the list. With it, an entry
+            // takes the place of the first one that has the same PaperName, including one read
+            // earlier from the same stream, and is appended only when there is none.
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
                 PrintSettings settings = new PrintSettings();
                 settings.ReadFrom(reader);
-                Add(settings);
+
+                int index = -1;
+                if (replaceSameName)
+                {
+                    index = FindIndex(existing => existing.PaperName == settings.PaperName);
+                }
+
+                if (index >= 0)
+                {
+                    this[index] = settings;
+                }
+                else
+                {
+                    Add(settings);
+                }
             }
         }
 
@@ -84,6 +105,11 @@
             this.ReadFrom(reader);
         }
 
+        public void Read(BinaryReader reader, bool replaceSameName)
+        {
+            this.ReadFrom(reader, replaceSameName);
+        }
+
         public void Write(BinaryWriter writer)
         {
             this.WriteTo(writer);
